A work calendar stores its time zone, weekend days and daily start and end, but it can't say what they mean together. Anyone who needs to know whether a given moment is inside regular hours, or when a day opens and closes, has to combine the raw values again and can easily get the zone or the weekend wrong.

Let the calendar answer these questions itself, in its own time zone. Without a zone it should use UTC, and an unknown zone should fail. Weekends, and days whose end isn't after their start, have no regular hours. Holidays remain a separate check. Stored values must not change.

Today the calendar is a container. Its setters for TimeZoneId, Weekend and WorkMinutesStart hand the value to SetProperty and do nothing else, and the getters return the field. The rules that turn four separate values into a schedule are not in these members at all. The due-date calculation in BaseUpdateModel already splits Weekend on commas, parses the parts as integers and does arithmetic on the two minute values. Any second consumer has to repeat that work.

The mistake this invites is doing the arithmetic on the wrong clock. The start and end are minutes after midnight, and that midnight belongs to the calendar's zone, not to UTC or the server. The weekend has the same problem, because the day of the week also depends on the zone. Someone who reads the minutes and forgets the conversion gets a plausible answer that is wrong for part of every day, and nothing in the present members warns them.

So I want the entity to answer three related questions: what a moment is on its own clock, whether a date is a weekend, and when regular hours open and close on a date. Whether a moment is inside regular hours then follows from those. I prefer this to a separate helper class because every input is a value the calendar already holds. I also prefer methods to computed properties. All four need an argument anyway, and EF Core does not map methods, so the model and the stored columns stay as they are.

Take a calendar with the zone Asia/Tokyo, weekend "6,0", start 480 and end 1050, and the moment 23:30 UTC on Sunday 7 July 2024. The present members only give back those four values. A caller who takes the UTC day sees a Sunday, and 23:30 is minute 1410, past the end, so the natural shortcut says closed twice over. With the new code ToCalendarTime gives Monday 08:30 at +09:00. GetRegularHours for that Monday runs from 08:00 to 17:30 Tokyo time, which is 23:00 UTC on Sunday to 08:30 UTC on Monday, and IsWithinRegularHours returns true.

The opposite case matters as much. With America/New_York and the same other values, 02:00 UTC on Monday 15 July 2024 is 22:00 on Sunday locally. The day of the week comes from the converted time, so IsWeekend sees day 0, GetRegularHours returns null and the answer is false. A test should use both moments, since a version that reads the day from the UTC value gets the Tokyo case wrong.

Turning a wall-clock time back into a moment needs care around daylight saving. TimeZoneInfo.ConvertTimeToUtc throws when the local time falls in the hour that is skipped in spring, and an unusual start minute could land there. I build a DateTimeOffset from the local time and the zone's GetUtcOffset instead, which returns an offset even for a skipped time. I also look up the offset separately for the start and the end, so a clock change between them gives each its correct moment. Adding the minutes to a UTC midnight would be shorter, but it would be an hour off on changeover days.

The kind of the incoming DateTime is another trap. GetUtcOffset treats an unspecified value as local to the zone, but converts one marked as UTC or machine-local first. The date passed to GetRegularHours is meant as a calendar day, so I drop its time of day and mark it unspecified before adding the minutes. A date marked as UTC and the same date without a kind then give the same hours, which deserves its own small test.

The interval includes its start and excludes its end. At exactly 08:00 the calendar is open, and at exactly 17:30 it is closed, which also keeps an end of 1440 sensible because that moment is already the next midnight. If the end is equal to the start or before it, I return no hours. I considered reading such a pair as a night shift, but the due-date code subtracts the later of the start and the current minute from WorkMinutesEnd, so it probably assumes one span within a day. Inventing overnight hours here would make the two disagree.

For the zone I have to choose what a missing value means. A null or blank TimeZoneId falls back to UTC, and I state that in the documentation so nobody mistakes it for the server's zone. An identifier the system doesn't know is different: it is bad data, and quietly using UTC would hide it. I let the exception from FindSystemTimeZoneById reach the caller. Assignment stays unchecked, so existing rows and imports with a bad identifier still load, and the comment on the field should now say when the lookup happens.

The weekend string needs its format written down. I read the numbers as DayOfWeek counts them, with Sunday as 0 and Saturday as 6. The due-date code parses the same comma-separated integers, and it probably compares them with DayOfWeek too, but that still has to be checked before anyone switches it to the new method. An empty string or null means no weekend at all, and a part that isn't a number raises the usual parse exception, just as the existing parsing does.

Holidays stay out on purpose. The due-date code already matches a date against the year, month and day of each holiday, and including that in the answer would make it depend on whether the related rows have been loaded. A calendar fetched without them would report a holiday as open with no sign that anything was missing. Calling the result regular hours, and saying in the documentation that holidays are checked separately, keeps the answer dependable from the calendar's own columns.

Nothing existing has to move. The properties keep their names, types and setters, so the mapper that copies TimeZoneId, Weekend and the two minute values carries on as before. The new code relies on System and System.Linq, so I import both explicitly; if the project also imports them globally, that is only redundant. Besides the two zone cases, tests should pin down the exact start and end moments, an empty weekend, an end equal to the start, a blank zone and an unknown one.

@@ -1,6 +1,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Entities;
 
@@ -8,6 +10,8 @@
 /// Represents a work day/time calendar in which maintenance can be carried out. There are several attributes that define
 /// how the calendar is structured. This is designed to specify all required working hours for a particular
 /// contract. These same attributes have a consistent meaning across our software applications (including both web and mobile).
+/// The calendar can also tell which days and moments belong to its regular hours. Holidays are exceptions to those
+/// hours and have to be checked separately.
 /// </summary>
 public class WorkCalendar : EntityWithId, IEntityTypeConfiguration<WorkCalendar>
 {
@@ -18,10 +22,14 @@
   private ICollection<Contract> con;
   private ICollection<Holiday> hols;
   /// <summary>
-  /// The time zone is kept as an identifier string, and the calendar does not check here that it is
-  /// valid.
+  /// The time zone is kept as an identifier string, and the calendar does not check on assignment that
+  /// it is valid. It is looked up only when a time has to be converted.
   /// </summary>
   private string tz;
+  /// <summary>
+  /// wknd holds day numbers separated by commas, counted as in DayOfWeek, so Saturday and Sunday are
+  /// stored as 6,0.
+  /// </summary>
   private string wknd;
   /// <summary>
   /// pm holds the end of the working day and am holds the start, both as minutes after midnight, so
@@ -67,6 +75,17 @@
 
 
   /// <summary>
+  /// Converts a moment to the calendar's own clock. A calendar without a time zone runs on UTC, and an identifier that
+  /// the system does not know raises the exception of the time zone lookup.
+  /// </summary>
+  public DateTimeOffset ToCalendarTime(DateTimeOffset moment) => TimeZoneInfo.ConvertTime(moment, GetTimeZone());
+
+
+  private TimeZoneInfo GetTimeZone() =>
+    string.IsNullOrWhiteSpace(tz) ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(tz);
+
+
+  /// <summary>
   /// Gets or sets one or more characters used to represent the weekend days in the calendar.
   /// </summary>
   [BackingField(nameof(wknd))]
@@ -78,7 +97,15 @@
 
 
   /// <summary>
+  /// Tells whether a date, taken as a day in the calendar's own time zone, is one of the weekend days.
+  /// </summary>
+  public bool IsWeekend(DateTime date) =>
+    !string.IsNullOrEmpty(wknd) && wknd.Split(',').Select(int.Parse).Contains((int)date.DayOfWeek);
+
+
+  /// <summary>
   /// Gets or sets the time (in minutes after midnight) that a regular day's work ends for this calendar.
+  /// An end that is not after the start leaves the calendar without regular hours.
   /// </summary>
   [BackingField(nameof(pm))]
   public int WorkMinutesEnd
@@ -100,6 +127,40 @@
 
 
   /// <summary>
+  /// Gets the moments at which regular work starts and ends on a date, taken as a day in the calendar's own time zone.
+  /// Returns null when the day has no regular hours. Holidays are not considered.
+  /// </summary>
+  public (DateTimeOffset Start, DateTimeOffset End)? GetRegularHours(DateTime date)
+  {
+    if (IsWeekend(date) || pm <= am)
+      return null;
+
+    return (AtMinute(date, am), AtMinute(date, pm));
+  }
+
+
+  /// <summary>
+  /// Tells whether a moment falls within regular hours. The start is included and the end is not. Holidays are not
+  /// considered.
+  /// </summary>
+  public bool IsWithinRegularHours(DateTimeOffset moment)
+  {
+    var hours = GetRegularHours(ToCalendarTime(moment).DateTime);
+    return hours != null && moment >= hours.Value.Start && moment < hours.Value.End;
+  }
+
+
+  /// <summary>
+  /// The offset is looked up for the exact wall-clock time, so days on which the clocks change come out right.
+  /// </summary>
+  private DateTimeOffset AtMinute(DateTime date, int minutes)
+  {
+    var local = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified).AddMinutes(minutes);
+    return new DateTimeOffset(local, GetTimeZone().GetUtcOffset(local));
+  }
+
+
+  /// <summary>
   /// Configures a model entity of the given type.
   /// </summary>
   public void Configure(EntityTypeBuilder<WorkCalendar> entity) => Configure<WorkCalendar>(entity);
